When working out which features use the microphone capture tap, one feature whose state cannot be read spoils the answer for all of them. The whole previous mask stays in force, so a recording that has just started is missed, and one that has ended still counts as active. Capture overrun checks rely on that mask, so they can stay silent or name the wrong feature. An unreadable feature should affect only its own entry, which keeps its last known value, while the rest are updated. The first failure of each feature should be logged with its name.

Refresh assigns activeMask from a single call to Evaluate, and Evaluate builds the whole answer in one pass: recorder, latency measurement, sync test, echo return, auto setup, stem tap, broadcast and send, each adding its bit to a local variable. The only catch sits in Refresh. If any read along the way throws, the local value is lost with everything already worked out in it, and activeMask keeps what it held before.

The comment in Refresh says as much: the previous mask is kept. That is a fair answer when nothing at all can be determined, but it is the wrong granularity here. The checks are independent of each other once the native monitor is known to be active. A mixer property that throws says nothing about whether the multitrack recorder is running, yet today it decides whether that recorder shows up.

Take a native monitor that is active, a previous mask of None, a multitrack recording that has just begun, and a read of SessionManager.Instance.PlaybackAudioMixer that throws. The present lines set the MultiTrackRecording bit in the local variable, reach the mixer, throw, and leave activeMask at 0. The recording is invisible for as long as the mixer read keeps failing. With the new lines the result is the MultiTrackRecording bit, and the VstStemTap bit stays clear because it was clear before.

The opposite direction is just as wrong. Suppose the previous mask is MultiTrackRecording alone, the recording has stopped, and reading the sync test state throws. Today the mask still says MultiTrackRecording, a consumer that no longer exists. Afterwards the recorder answers false and its bit drops, the SyncTest bit is carried over from the previous mask, where it is clear, and the result is None.

This matters beyond the class itself. AsioManager compares capture overruns with their last value only when ActiveMask is non-zero, and its native pump passes the same mask along as CaptureConsumerMask. A mask stuck at 0 therefore hides overruns that hurt a live recording, and a stale one probably blames a feature the user has already closed.

The fix is to put the failure boundary around each consumer. Evaluate receives the previous mask, settles the ASIO check as it does now, and then walks the Reasons table, asking IsInUse about each flag inside its own try. When a question throws, only previous & flag is merged in. I prefer keeping the last known bit to forcing it on or off: it is the policy the code already follows for the whole mask, just applied to the part that is actually unknown.

I considered wrapping each existing if statement in its own try block, but that repeats the same catch nine times. Delegates passed to a helper would also work, though the send check needs the asio object and would capture it on every refresh. A switch expression driven by the existing table needs neither. The table is documented as holding one row for each non-None flag, so it already is the list of things to ask about. That does give it a second job, so its comment has to say that a flag without a row is never probed by Refresh.

The shared locals need care. At present recorder, syncState, mixer, engine and setting are fetched between the checks, so a throwing Instance getter hits whatever follows it. Each arm now fetches what it needs itself, so such a getter can fail only its own flag. The recorder and engine arms read Instance twice when the first condition holds; these look like singletons, so that is probably harmless. The mixer and the setting are bound once through a pattern, so the null check and the use see the same object.

The conditions themselves must not move. The four sync states stay the same four. A null mixer or a null setting still means not in use, and a recorder on its native path still does not count. When nothing throws, the mask is the same union of bits as before. The order of the checks follows the table instead of the old statement order, which has no effect on a union.

The ASIO check stays outside the per-consumer boundary. If InstanceOrNull or IsNativeMonitorActive throws, nothing can be said about any consumer, so the outer catch in Refresh remains and the whole previous mask is still kept in that case. A missing manager or an inactive monitor still returns None, which also clears any bit carried over from an earlier failure. The comment in Refresh has to be narrowed to match.

The warning needs the same split. refreshFailedLogged lets one warning through for the life of the process, so with isolated failures a broken mixer would silence a later, unrelated failure in the sync test. A second field holds one bit per consumer that has already been reported, and Interlocked.Or sets the bit and returns the old value in one step, so two threads cannot both log the same one. The message carries the flag name instead of the label, because the two recording flags share a label and would look identical in the log. The existing warning keeps its text for the ASIO check.

A test should pin down both directions: with one consumer throwing, a newly started one appears and a stopped one disappears, while the throwing one keeps its bit whether that was set or clear. It should also check that a failing ASIO read keeps the full mask, that an inactive monitor yields 0 even after a failure, and that repeated failures of one consumer log once while a different consumer still gets its own warning. The singletons may make this awkward to set up, and whether the surrounding project has a seam for it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Works out which features currently use the microphone capture tap. Refresh turns recorder,
- * measurement, test, echo, stem, broadcast and send state into a bit mask. Describe and
+ * measurement, test, echo, stem, broadcast and send state into a bit mask, and a consumer whose
+ * state cannot be read keeps its previous bit. Describe and
  * DescribeImpact turn any mask into user-facing text from the Reasons table. Readers see the
  * cached mask through ActiveMask or LosslessConsumerActive, and it changes only when Refresh runs.
  */
@@ -18,10 +19,15 @@
     /// </summary>
     private static volatile int activeMask;
     /// <summary>
-    /// Set to 1 on the first failure and never reset, so only the first Refresh exception is ever
-    /// logged.
+    /// Set to 1 on the first failure of the ASIO check and never reset, so that failure is logged
+    /// only once.
     /// </summary>
     private static int refreshFailedLogged;
+    /// <summary>
+    /// Holds the bit of every consumer whose failure has been logged. Bits are never cleared, so
+    /// each consumer is logged at most once.
+    /// </summary>
+    private static int failedConsumersLogged;
 
     public static int ActiveMask => activeMask;
 
@@ -32,8 +38,8 @@
     {
         try
         {
-            // If an exception is thrown, the previous mask is kept.
-            activeMask = (int)Evaluate();
+            // If the ASIO state itself cannot be read, the whole previous mask is kept.
+            activeMask = (int)Evaluate((Consumer)activeMask);
         }
         catch (Exception ex)
         {
@@ -42,7 +48,8 @@
         }
     }
 
-    private static Consumer Evaluate()
+    /// <summary>消費者ごとに判定する。判定できない消費者だけは previous の値を引き継ぐ。</summary>
+    private static Consumer Evaluate(Consumer previous)
     {
         var consumers = Consumer.None;
         var asio = AsioManager.InstanceOrNull;
@@ -50,50 +57,55 @@
         // else is running.
         if (asio == null || !asio.IsNativeMonitorActive) return consumers;
 
-        if (MultiTrackRecorder.Instance.IsRecording)
-            consumers |= Consumer.MultiTrackRecording;
+        foreach (var (flag, _, _) in Reasons)
+        {
+            try
+            {
+                if (IsInUse(flag, asio)) consumers |= flag;
+            }
+            catch (Exception ex)
+            {
+                // The state is unknown, so this consumer alone keeps its previous bit.
+                consumers |= previous & flag;
+                if ((Interlocked.Or(ref failedConsumersLogged, (int)flag) & (int)flag) == 0)
+                    AppLog.Warn("CaptureTapDemand", $"キャプチャタップの消費者 {flag} の判定で例外", ex);
+            }
+        }
+        return consumers;
+    }
 
-        var recorder = PlaybackRecorder.Instance;
+    /// <summary>
+    /// Each arm reads only the objects its own consumer needs, so a failure stays with that
+    /// consumer.
+    /// </summary>
+    private static bool IsInUse(Consumer flag, AsioManager asio) => flag switch
+    {
+        Consumer.MultiTrackRecording => MultiTrackRecorder.Instance.IsRecording,
         // Only the non-native recording path counts.
-        if (recorder.IsRecording && !recorder.IsNativeRecording)
-            consumers |= Consumer.ManagedRecording;
-
-        if (MicLatencyMeasurement.IsActive)
-            consumers |= Consumer.MicLatencyMeasurement;
-
-        var syncState = SyncTestController.Instance.CurrentState;
+        Consumer.ManagedRecording =>
+            PlaybackRecorder.Instance.IsRecording && !PlaybackRecorder.Instance.IsNativeRecording,
+        Consumer.MicLatencyMeasurement => MicLatencyMeasurement.IsActive,
         // The sync test counts only in these four states, and any other state leaves its bit
         // clear.
-        if (syncState == SyncTestController.State.ArmedListening
-            || syncState == SyncTestController.State.Running
-            || syncState == SyncTestController.State.Tailing
-            || syncState == SyncTestController.State.Analyzing)
-            consumers |= Consumer.SyncTest;
-
-        if (EchoReturn.IsActive)
-            consumers |= Consumer.EchoReturn;
-
-        if (MicAutoSetupCapture.IsActive)
-            consumers |= Consumer.MicAutoSetup;
-
-        var mixer = SessionManager.Instance.PlaybackAudioMixer;
+        Consumer.SyncTest => SyncTestController.Instance.CurrentState
+            is SyncTestController.State.ArmedListening
+            or SyncTestController.State.Running
+            or SyncTestController.State.Tailing
+            or SyncTestController.State.Analyzing,
+        Consumer.EchoReturn => EchoReturn.IsActive,
+        Consumer.MicAutoSetup => MicAutoSetupCapture.IsActive,
         // Counts only when a mixer is present, the stem tap is enabled on it and the tap instance
         // is active.
-        if (mixer != null && mixer.VstStemTapEnabled && VstBridge.VstStemTap.Instance.IsActive)
-            consumers |= Consumer.VstStemTap;
-
-        var engine = AudioEngine.Instance;
-        if (engine.IsBroadcastRunning && !engine.UsingNativeBroadcastMixer)
-            consumers |= Consumer.ManagedBroadcast;
-
-        var setting = AppSetting.Instance;
+        Consumer.VstStemTap => SessionManager.Instance.PlaybackAudioMixer is { } mixer
+            && mixer.VstStemTapEnabled && VstBridge.VstStemTap.Instance.IsActive,
+        Consumer.ManagedBroadcast =>
+            AudioEngine.Instance.IsBroadcastRunning && !AudioEngine.Instance.UsingNativeBroadcastMixer,
         // Counts when native send is off and voice sending is on in the settings. A null setting
         // leaves the bit clear.
-        if (!asio.IsNativeSendActive && setting != null && setting.sessionSetting.isSendVoice)
-            consumers |= Consumer.ManagedSend;
-
-        return consumers;
-    }
+        Consumer.ManagedSend => !asio.IsNativeSendActive
+            && AppSetting.Instance is { } setting && setting.sessionSetting.isSendVoice,
+        _ => false,
+    };
 
     /// <summary>mask に含まれる消費者の名前を「・」区切りで返す。</summary>
     public static string Describe(int mask)
@@ -126,8 +138,8 @@
     }
 
     /// <summary>
-    /// There is one row for each non-None Consumer flag, and bits not listed here are ignored by
-    /// both Describe methods.
+    /// There is one row for each non-None Consumer flag. Refresh probes the flags in this order,
+    /// and bits not listed here are never probed and are ignored by both Describe methods.
     /// </summary>
     private static readonly (Consumer Flag, string Label, string Impact)[] Reasons =
     {
